Dragging a shape point by its handle is imprecise and cannot be backed out. Grabbing a handle off-centre makes it jump to the cursor, releasing it drops the last stretch of movement, and cancelling in mid-drag leaves the shape half-moved. A dragged point should keep its distance from the cursor and end up where the handle is released. Cancelling during a drag, or a right-click that dismisses the handle, should put the point back where the drag began. Handles should still be dismissed as they are now, and grid snapping should still apply, so that shapes can be adjusted exactly and safely.

I start from the order of work in Update while positionDragging is true. The first block reads transform.position, converts it to the object's local space and calls SetPoint. Only afterwards does the second block set myHandlePos from InputManager.mousePosition, and that becomes the handle's position. So the point is always written from where the handle stood on the previous frame, and it trails the cursor by one step.

During a long drag nobody minds that step, because the next frame catches up. At release there is no next frame. DragStop clears positionDragging and refreshes the shape, but never writes the point. The following Update takes the idle branch, projects the stored point back to the screen, and the handle slides back to the earlier spot.

The jump at the start has a related cause. DragStart remembers nothing about where the handle was grabbed, and the dragging branch places the handle exactly on the cursor. Pressing near the rim of the handle therefore shifts the point by the distance between cursor and centre, even if the user only wants a tiny correction.

Some numbers make this concrete, with snapping off. The handle rests at screen position (400, 300) and is grabbed with the cursor at (406, 300). On the first drag frame the present code sees no movement and then puts the handle at (406, 300). On the second the cursor is at (426, 300): the point is written for (406, 300) and the handle goes to (426, 300). If the button is released at (430, 300), the point stays under (406, 300). With the new code the offset is (-6, 0), so the handle stays at (400, 300), then moves to (420, 300) with the point written there in the same frame, and the release writes (424, 300). The cursor travelled 24 pixels and so did the point.

Cancelling is the third gap. InputManager.OnCancel is wired straight to DeleteMe, which dismisses the handle and leaves whatever SetPoint last stored. If a point starts at local (2, 1) and has been dragged to (5, 1), cancel leaves it at (5, 1). I want it back at (2, 1). DragStart therefore keeps the starting value in dragStartPoint, and CancelDrag writes it back through the same MovePoint that the drag uses, then refreshes the shape.

I keep that value as a plain Vector2 and not as a reference to the SVector2 in the list. The code applies a null-conditional to a list entry, so SVector2 is probably a class, and a kept reference could change along with the preset. The undo system is another possible way to restore the point, since DragStart already adds a MapActionPreset. But undoing from inside a handle could revert the wrong action if something else has been recorded meanwhile, and I know of no call here that takes an entry back. One consequence is that a cancelled drag still leaves its undo step, which should simply lead to the same shape.

Only the cancel input and the right-click path should restore the point. Delete and RemoveCurrentHandles keep going straight to DeleteMe. MapActionPreset calls RemoveCurrentHandles, probably around undoing, and putting an old point back there would overwrite what the action has just set. For the same reason DeleteMe now clears positionDragging, so that a dismissed handle stops writing to its shape, and a late DragStop does not write a cursor position into it either.

There is an ordering trap in that. SelectedContentManager also calls RemoveCurrentHandles, and it may do so in response to the same cancel input. If its handler runs first, DeleteMe clears positionDragging before this handle's own cancel handler is reached, although that handler still runs because the event is already being dispatched. If CancelDrag tested positionDragging it would then skip the restore. I use a separate pointMoved flag, which is set only when the drag has written the point and cleared by DragStart, DragStop or CancelDrag. Once DeleteMe has unsubscribed the handle, a later cancel cannot reach it, so a leftover flag does no harm.

The line brush needs care as well. Its handle index is remapped when the point list switches between 3 and 51 entries, with 1 becoming 25 and 2 becoming 50, and today that happens only at the start of Update. RecalculateLinePoints may well be what causes the switch. If it runs in Update and the button is released before the next one, index 1 would address the wrong entry among 51 points. That did not matter while DragStop wrote nothing, but now it does. I move the remapping into SyncLinePointIndex and also call it from DragStart, from the release and from the cancel, ahead of each access to the point.

For the drag itself I fold the following and the writing into DragToCursor, so Update and DragStop do the same thing: place the handle at cursor plus offset, then store that place. Simply swapping the two blocks in Update would cure most of the lag, but movement between the last Update and the release could still be lost. The offset's z is forced to zero so that a dragged handle keeps the cursor's depth, as it does at present.

Snapping stays on the handle's position, now computed from cursor plus offset and not from the bare cursor. An off-grid point still snaps when it is grabbed with snapping enabled, because that is what the option means today. ThroughWorld holds the screen to world and back conversion that DragStop already performs, with and without the grid, and the snapped drag uses the same path. An unsnapped drag keeps the raw screen position, again as now.

A few limits stay as they are. While MapMovement.MapMoving is true the handle follows the cursor but the point is not written, and I apply the same rule to the release. The 0.001 threshold stays, so a still handle triggers no SetPoint. Tileable presets are not written by a drag today and still are not; the raw point value that the old block assigned to myHandlePos was overwritten later in the frame, so it can go. pointMoved never becomes true for them, and cancelling restores nothing because nothing has changed.

DragStop keeps the rest of its work even when the drag has already ended. After a cancel the pointer release probably still arrives, and then it re-derives the position from the restored points and relabels the map, which is harmless. Returning early would also skip that work after a RemoveCurrentHandles in mid-drag, which is a change nobody needs. What still has to be checked is that RefreshShape does not itself dismiss handles during a drag, since DeleteMe now ends the drag.

A play-mode test should pin down four things: an off-centre press without movement leaves the point alone with snapping off; a release places the point under the handle's final position; a cancel after several drag frames restores the starting value and dismisses the handle; and RemoveCurrentHandles in mid-drag does not restore it. The release and cancel cases should be repeated with a line brush whose list goes from 3 to 51 points, checking entries 25 and 50, and the release case once more with snapping on.

@@ -2,8 +2,10 @@
  * Shows a draggable screen-space handle for one point of a map object's shape. Initialize projects
  * that point to the screen and subscribes the handle to cancel, delete and right-click input and
  * to a static removal event. DeleteMe drops those subscriptions and parks the handle under the
- * condemn pile. Between DragStart and DragStop, Update writes the dragged position back into a
- * repeatable preset and refreshes the shape; otherwise the handle follows its point. A single
+ * condemn pile. Between DragStart and DragStop the handle follows the cursor at the distance it
+ * was grabbed at, and its position is written back into a repeatable preset on every Update and
+ * once more on release; otherwise the handle follows its point. Cancelling in mid-drag puts the
+ * point back where the drag began before the handle is dismissed. A single
  * right-click on a polygon line with more than two points offers removal of the point.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class ContentMoveHandle : MonoBehaviour, IPointerDownHandler {
 	Vector3 myHandlePos;
 	bool positionDragging;
+
+	// Screen distance from the cursor to the handle at the moment it was grabbed.
+	Vector3 grabOffset;
+	// Local position of a repeatable point when the drag began; a cancelled drag returns to it.
+	Vector2 dragStartPoint;
+	// True once the current drag has written the point, until it is released or cancelled.
+	bool pointMoved;
 
 	MapObjectUpgrade obj;
 	ArkenTilePresetBase myPreset;
@@ -44,7 +53,7 @@
 		// These subscriptions are mirrored in DeleteMe and OnDestroy, so the static events drop
 		// the handle however it goes away.
 		InputManager.OnRightClick += DeleteMeFromRightClick;
-		InputManager.OnCancel += DeleteMe;
+		InputManager.OnCancel += CancelAndDeleteMe;
 		InputManager.OnDelete += DeleteMe;
 		OnPointRemoved += DeleteMe;
 
@@ -62,13 +71,27 @@
 	}
 
 	public void DragStart() {
+		SyncLinePointIndex();
+
+		// Depth is left out, so a dragged handle keeps the depth of the cursor position.
+		Vector3 mouse = InputManager.mousePosition;
+		grabOffset = transform.position - mouse;
+		grabOffset.z = 0f;
+
+		if (myPreset is ArkenTilePresetRepeatable)
+			dragStartPoint = ((ArkenTilePresetRepeatable)myPreset).Points[myPoint].ToVector2();
+
+		pointMoved = false;
 		positionDragging = true;
 		MapActionManager.AddAction(new MapActionPreset(new MapObjectUpgrade[] { obj }));
 	}
 
 	void DeleteMe() {
+		// A dismissed handle must not keep writing to its shape.
+		positionDragging = false;
+
 		InputManager.OnRightClick -= DeleteMeFromRightClick;
-		InputManager.OnCancel -= DeleteMe;
+		InputManager.OnCancel -= CancelAndDeleteMe;
 		InputManager.OnDelete -= DeleteMe;
 		OnPointRemoved -= DeleteMe;
 
@@ -77,12 +100,41 @@
 	void DeleteMeFromRightClick() {
 		// A right-click over UI leaves the handle in place.
 		if (!MapRaycast.CursorOnUI) {
-			DeleteMe();
-		}
+			CancelAndDeleteMe();
+		}
+	}
+	void CancelAndDeleteMe() {
+		CancelDrag();
+		DeleteMe();
+	}
+
+	/// <summary>
+	/// Ends a running drag and puts the point back where the drag began.
+	/// </summary>
+	void CancelDrag() {
+		positionDragging = false;
+
+		// This checks pointMoved and not positionDragging, because another listener of the same
+		// cancel input may already have dismissed the handle through RemoveCurrentHandles.
+		if (!pointMoved)
+			return;
+
+		pointMoved = false;
+
+		SyncLinePointIndex();
+		MovePoint(new SVector2((Vector3)dragStartPoint));
+		obj.RefreshShape();
 	}
 
 	public void DragStop() {
+		// The cursor may have moved since the last Update, so the release position is written too.
+		if (positionDragging) {
+			SyncLinePointIndex();
+			DragToCursor();
+		}
+
 		positionDragging = false;
+		pointMoved = false;
 
 		// Only repeatable presets re-derive their position and shape after a drag.
 		if (myPreset is ArkenTilePresetRepeatable) {
@@ -91,19 +143,55 @@
 			obj.RefreshShape();
 		}
 
-		// The handle's own screen position is sent to the world and back, snapped to grid points
-		// when enabled.
-		if (MapOptions.SnapToGrid) {
-			myHandlePos = MapRaycast.MapToScreen(UIUtilities.MousePointToGridCustomCorner(MapRaycast.ScreenToWorldPoint(transform.position, CameraManagement.GetCamera(CameraManagement.Cameras.Main)), MapOptions.gridSnappingPoints), CameraManagement.GetCamera(CameraManagement.Cameras.Main));
-		} else {
-			myHandlePos = MapRaycast.MapToScreen(MapRaycast.ScreenToWorldPoint(transform.position, CameraManagement.GetCamera(CameraManagement.Cameras.Main)), CameraManagement.GetCamera(CameraManagement.Cameras.Main));
-		}
+		myHandlePos = ThroughWorld(transform.position);
 
 		MapManagerUpgrade.MapChanged(TileHolder.instance.transform.position, TileHolder.instance.totalObjectRadius, myPreset.MapLevel); // relabel everything
 	}
 
-	private void Update() {
-
+	/// <summary>
+	/// Sends a screen position to the world and back, snapped to grid points when enabled.
+	/// </summary>
+	static Vector3 ThroughWorld(Vector3 screenPos) {
+		var cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+
+		if (MapOptions.SnapToGrid)
+			return MapRaycast.MapToScreen(UIUtilities.MousePointToGridCustomCorner(MapRaycast.ScreenToWorldPoint(screenPos, cam), MapOptions.gridSnappingPoints), cam);
+
+		return MapRaycast.MapToScreen(MapRaycast.ScreenToWorldPoint(screenPos, cam), cam);
+	}
+
+	/// <summary>
+	/// Places the handle at the cursor, keeping the grab distance, and writes that spot into a
+	/// repeatable preset. Tileable presets are not written.
+	/// </summary>
+	void DragToCursor() {
+		Vector3 mouse = InputManager.mousePosition;
+		Vector3 target = mouse + grabOffset;
+
+		// The handle moves first, so the point below is written from this frame's position.
+		myHandlePos = MapOptions.SnapToGrid ? ThroughWorld(target) : target;
+		transform.position = myHandlePos;
+
+		if (MapMovement.MapMoving || !(myPreset is ArkenTilePresetRepeatable))
+			return;
+
+		SVector2 pos = new SVector2(obj.transform.InverseTransformPoint(MapRaycast.ScreenToWorldPoint(transform.position, CameraManagement.GetCamera(CameraManagement.Cameras.Main))));
+
+		// A point that moved 0.001 units or less is not rewritten, so a still handle causes no
+		// per-frame SetPoint or line recalculation.
+		if (Vector2.Distance(pos.ToVector2(), ((ArkenTilePresetRepeatable)myPreset).Points[myPoint].ToVector2()) > 0.001f) {
+			pointMoved = true;
+			MovePoint(pos);
+		}
+	}
+
+	void MovePoint(SVector2 pos) {
+		((ArkenTilePresetRepeatable)myPreset).SetPoint(myPoint, pos);
+		if (obj.MyTile._brushType == MapOptions.PlacementType.Line)
+			((ArkenTilePresetRepeatable)myPreset).RecalculateLinePoints();
+	}
+
+	void SyncLinePointIndex() {
 		// Line brushes remap the handle index when the point list switches between 3 and 51
 		// entries. With 51 points, index 1 becomes 25 and 2 becomes 50; with 3 points, the
 		// reverse. The casts assume a repeatable preset whenever the brush is Line.
@@ -120,33 +208,18 @@
 					myPoint = 50;
 			}
 		}
+	}
+
+	private void Update() {
+		SyncLinePointIndex();
 
 		try {
 			// Dragging position
-			if (!MapMovement.MapMoving && positionDragging) {
-				// Snapping the transform first makes the local conversion below use the snapped
-				// spot.
-				if (MapOptions.SnapToGrid)
-					transform.position = MapRaycast.MapToScreen(UIUtilities.MousePointToGridCustomCorner(MapRaycast.ScreenToWorldPoint(transform.position, CameraManagement.GetCamera(CameraManagement.Cameras.Main)), MapOptions.gridSnappingPoints), CameraManagement.GetCamera(CameraManagement.Cameras.Main));
-
-
-				if (myPreset is ArkenTilePresetRepeatable) {
-					SVector2 pos = new SVector2(obj.transform.InverseTransformPoint(MapRaycast.ScreenToWorldPoint(transform.position, CameraManagement.GetCamera(CameraManagement.Cameras.Main))));
-
-					// A point that moved 0.001 units or less is not rewritten, so a still handle
-					// causes no per-frame SetPoint or line recalculation.
-					if (Vector2.Distance(pos.ToVector2(), ((ArkenTilePresetRepeatable)myPreset).Points[myPoint].ToVector2()) > 0.001f) {
-						((ArkenTilePresetRepeatable)myPreset).SetPoint(myPoint, pos);
-						if (obj.MyTile._brushType == MapOptions.PlacementType.Line)
-							((ArkenTilePresetRepeatable)myPreset).RecalculateLinePoints();
-					}
-				} else if (myPreset is ArkenTilePresetTileable) { // tileable shape
-					// This raw point value is overwritten later in the same frame, since a
-					// dragging handle takes the mouse position below.
-					myHandlePos = ((ArkenTilePresetTileable)myPreset).Points[myPoint].ToVector2();
-				}
-
-				obj.RefreshShape();
+			if (positionDragging) {
+				DragToCursor();
+
+				if (!MapMovement.MapMoving)
+					obj.RefreshShape();
 			}
 		} catch (System.Exception e) {
 			// Failure details are logged and the exception is thrown again.
@@ -170,11 +243,8 @@
 				// block is swallowed and the handle stays where it was.
 				if (myPreset is ArkenTilePresetRepeatable)
 					myHandlePos = MapRaycast.MapToScreen(obj.transform.TransformPoint((Vector3)((ArkenTilePresetRepeatable)myPreset).Points[myPoint].ToVector2()), CameraManagement.GetCamera(CameraManagement.Cameras.Main));
-			} else if (MapOptions.SnapToGrid) {
-				myHandlePos = MapRaycast.MapToScreen(UIUtilities.MousePointToGridCustomCorner(MapRaycast.ScreenToWorldPoint(InputManager.mousePosition, CameraManagement.GetCamera(CameraManagement.Cameras.Main)), MapOptions.gridSnappingPoints), CameraManagement.GetCamera(CameraManagement.Cameras.Main));
-			} else {
-				myHandlePos = InputManager.mousePosition;
-			}
+			}
+			// A dragged handle already got its myHandlePos from DragToCursor above.
 		} catch { }
 
 		transform.position = myHandlePos;
@@ -232,7 +302,7 @@
 	
 	private void OnDestroy() {
 		InputManager.OnRightClick -= DeleteMeFromRightClick;
-		InputManager.OnCancel -= DeleteMe;
+		InputManager.OnCancel -= CancelAndDeleteMe;
 		InputManager.OnDelete -= DeleteMe;
 		OnPointRemoved -= DeleteMe;
 	}
